In the serial console, a failed send loses the typed line because the input box is always cleared. If the port has been closed, pressing Enter throws an unhandled exception instead of being handled like a read error. A failed send should keep the line so it can be retried, and a closed port should disconnect and close the console.

When Enter is pressed, the console discards the output buffer and writes the input line plus a newline to the serial port. Only a TimeoutException is caught. After the try block, InputLine.Text is set to "" in every case, so the line is gone even when the write timed out and the user has to type it again. DiscardOutBuffer and Write also throw InvalidOperationException when the port is not open, and nothing catches that. If the port drops while the console is open and the user presses Enter before the next timer tick, the exception escapes the KeyPress handler. Timer1Tick handles the same situation well: it stops polling, calls Serial.SerialDisconnect, shows the message under the localized "Msg_Warning" caption and closes the form.

I want the send path to react to a dead port the same way the read path does, so I am moving that sequence out of Timer1Tick into a small private method that takes the exception. The timer's catch and a new InvalidOperationException catch in the key handler both call it. The order stays as it is: timer off, disconnect, message, close. That way no tick runs while the message box is up. Copying the four lines into the key handler would also work, but the two copies could drift apart. The timeout case is recoverable, because the port is still open, so it keeps its plain warning. Clearing InputLine moves inside the try, after Write, so it only happens after a successful send. The comment saying the line is cleared whether or not the write succeeded becomes false, so it goes.

Take the input "v" with a write timeout. Today the user sees the warning and an empty input line. Afterwards they see the warning and "v" is still in the box, ready for another Enter. With a closed port, today the exception goes unhandled. Afterwards the port is disconnected, the message is shown and the console closes, just as after a read error. A successful send behaves as before: the line goes out with "\n" and the box clears.

TimeoutException does not derive from InvalidOperationException, so the two catches do not shadow each other. Tests should cover three things: the line is kept after a timeout, the form closes after a write to a closed port, and the timer error path still disconnects and closes.

@@ -62,15 +62,20 @@
                 try
                 {
                     Serial.ComSerialPort.DiscardOutBuffer();
-                    // Only a TimeoutException is caught here, and the line is cleared afterwards
-                    // whether or not the write succeeded.
                     Serial.ComSerialPort.Write(InputLine.Text + "\n");
+                    // The line is cleared only once it has been sent, so a timed-out write can be
+                    // retried without retyping it.
+                    InputLine.Text = "";
                 }
                 catch (TimeoutException ex)
                 {
                     MessageBox.Show(ex.Message, Globals.LgRM.GetString("Msg_Warning"));
                 }
-                InputLine.Text = "";
+                catch (InvalidOperationException ex)
+                {
+                    // The port is no longer open: handle it like a read error on the timer.
+                    CloseOnPortError(ex);
+                }
             }
         }
 
@@ -95,13 +100,18 @@
             }
             catch (Exception ex)
             {
-                // Polling stops first so no further tick runs while the message box is open, then
-                // the connection is dropped before closing.
-                Timer1.Enabled = false;
-                Serial.SerialDisconnect();
-                MessageBox.Show(ex.Message, Globals.LgRM.GetString("Msg_Warning"));
-                Close();
+                CloseOnPortError(ex);
             }
+        }
+
+        private void CloseOnPortError(Exception ex)
+        {
+            // Polling stops first so no further tick runs while the message box is open, then
+            // the connection is dropped before closing.
+            Timer1.Enabled = false;
+            Serial.SerialDisconnect();
+            MessageBox.Show(ex.Message, Globals.LgRM.GetString("Msg_Warning"));
+            Close();
         }
 
         private void Lang_Form()
